Swell eye tracking gives the wrong identities when several eyes of one step resemble the same eye of the previous step. Each eye takes its closest previous eye separately. Whichever eye comes first in the list keeps the identity, even when a later eye is a much closer match. A previous eye that is good enough for another current eye can be left unused. A split eye's minor id can also leak back onto the eye it came from. Tracking should give each previous identity to the closest eye and depend only on scores, not on list order.

Today `Correlate` labels each step by looping over its eyes in list order. For every eye it scans the previous step and keeps the single previous eye with the lowest `GetMatchingScore`. If that score is under 20, the eye inherits the match's `Id` and takes `Age + 1`. Otherwise it gets a fresh major id with age 0. Each eye decides on its own. Nothing stops two current eyes from choosing the same previous eye, and nothing makes a current eye fall back to its second choice when its first is better used elsewhere.

That independence causes two problems. The first is order dependence. When eyes A and B both pick P1, the one earlier in `SwellEyeList` keeps P1's id unchanged and the later one is turned into a split. This happens even when the later one scores 4 against P1 and the earlier one scores 12. The list order of a step carries no meaning for tracking, yet it decides which track continues and which one branches off.

The second problem is wasted candidates. Because every eye looks only at its own minimum, a previous eye P2 can be an acceptable match for A and still end up with no successor, since A preferred P1. P2's track then ends one step early. Its major id never gets a higher age, so the `LifeTime` written in the second pass is shorter than it should be. Meanwhile P1's track branches without any real reason.

There is also a quieter defect in how splits are numbered. The inherited id is assigned by reference with `swellEye.Id = bestMatch.Id`, and the split then sets `swellEye.Id.MinorId = nextMinorId++`. The `==` comparison that finds the earlier holder relies on that shared reference, so `SwellEyeId` is probably a class. In that case the assignment changes the one object shared by the previous eye, the earlier current eye and the split eye, and all three end up with the new minor id. The inner `j` loop also has no break, so the counter can advance more than once for a single eye.

What I want is one assignment per step, decided by score alone. I collect every pair of current eye and previous eye whose score is under the threshold. I walk those pairs from the lowest score upward. A pair is accepted only if neither its current eye nor its previous eye has been used. That way the closest pair in the whole step claims its previous eye first, and each previous eye is inherited by at most one current eye. A current eye that loses its first choice can still take its second-best candidate, provided that candidate is under the threshold and still free. Ties are broken by current index and then previous index. This keeps the result deterministic, and `OrderBy` is stable anyway.

Eyes left without a match after that walk fall into two groups. Some had at least one candidate under the threshold, but every one of their candidates went to other eyes with scores at least as good. Those eyes are real splits. They keep the major id of their own best candidate and take a fresh minor id from the counter shared across the call, as today. The best candidate is chosen exactly as the present loop chooses it: the first previous eye with the lowest score under 20. The split gets its own new `SwellEyeId` built from that major id, so the eye it branches from keeps its minor id. The other group had no candidate under the threshold, and they start a new major id with age 0, just as the present else branch does.

I considered keeping the per-eye loop and adding a "taken" set, letting each eye skip previous eyes already chosen by earlier eyes. That would still let list order decide. The earlier eye grabs P1 before the closer later eye is examined. Only ordering the pairs by score across the whole step fixes that. A full optimal assignment, such as a Hungarian solve, would be heavier than this code needs. The greedy walk over sorted pairs already makes the closest pairs win, and it is easy to follow.

The matching moves into a private static method that takes the previous step, the current step and the two counters by `ref`. `Correlate` keeps what it owns: the first-step initialisation, the running maximum age per major id and the `LifeTime` pass. After the method labels a step, `Correlate` runs the same maximum-age update over that step's eyes. Because every eye of the step already has its final `Id` and `Age` at that point, the maximum ages come out the same as when they were updated inside the matching loop.

The threshold of 20 now appears in two places, when candidates are collected and when the best candidate is chosen, so I give it a named constant. Starting `minScore` at the threshold with a strict less-than picks the same previous eye as starting at 100000 and then requiring the minimum to be under 20. Both choose the first previous eye with the lowest score, and only if that score is under 20. The first step stays as it is, with starting age 6 and minor id 0.

Here is an example. The previous step holds P1 (id 1/0, age 6) and P2 (id 2/0, age 6), and the current list is A then B. The scores are A–P1 12, A–P2 15, B–P1 4 and B–P2 30. Today A takes P1 and becomes 1/0 with age 7. B also takes P1, finds A holding that id, and sets the minor id to 1 on the shared object. P2 gets no successor, and major 2 keeps a maximum age of 0. With the new lines the sorted pairs are B–P1 4, A–P1 12 and A–P2 15. B takes P1 (1/0, age 7). A's pair with P1 is skipped because P1 is claimed, and A takes P2 (2/0, age 7). No split happens, `nextMinorId` is not used, and major 2 reaches age 7.

In a second example, only P1 exists and the current list is A (score 8) then B (score 5). Today A inherits 1/0 and B becomes the split. With the new lines B, the closer eye, inherits P1's id with age 7. A has no free candidate, so it gets a new `SwellEyeId` with major 1 and minor 1, also at age 7, and P1 and B keep minor 0.

Edge cases: an empty current step yields no candidates and nothing to label. An empty previous step leaves every current eye without candidates, so each gets a new major id in list order. New major ids are still handed out in list order among eyes without candidates, since the final loop walks indices upward. Split minor ids are also handed out in list order. Scores at exactly 20 or above, or NaN, never become candidates, which matches the present `< 20` test. The unused `idsCount` dictionary stays as it is. The header comment describes greedy matching with the previous step, so I rewrite it to describe score-ordered, one-to-one-first matching with splits.

A test should pin down the two examples above. In the first, two current eyes get two different major ids and P2's track continues. In the second, the closer eye keeps minor 0 and the other is the split, whatever their list order. Two more cases belong with them: a current eye that scores 20 or more against every previous eye starts a new major id with age 0, and after a split the previous step's eye still reports minor 0. `LifeTime` should equal the largest age reached under each major id. The existing flow of `Add`, `Correlate` and `GetAllEcheances` keeps working unchanged for callers.

@@ -1,6 +1,9 @@
 /*
- * Labels swell eyes across date-ordered steps by greedy matching with the previous step. A close
- * enough match inherits the previous eye's id and age, and any other eye starts a new major id.
+ * Labels swell eyes across date-ordered steps by matching each step with the previous one. Every
+ * pair scoring below the threshold is considered in increasing score order, so the closest pair
+ * claims a previous eye first and each previous eye passes its id and age to at most one eye. An
+ * eye whose candidates all went to other eyes splits from its best candidate: it keeps that major
+ * id under a fresh minor id. Any other eye starts a new major id.
  * Correlate makes two passes: the first assigns Id and Age step by step, the second writes to
  * every eye, as LifeTime, the largest age reached under its major id. Add keeps steps sorted by
  * Date, so Correlate walks them in time order.
@@ -16,6 +19,19 @@
     {
         private List<EcheanceSwellEyes> AllEcheances;
 
+        // A pair must score below this to be the same eye in two consecutive steps.
+        private const double MatchThreshold = 20;
+
+        /// <summary>
+        /// One possible pairing between an eye of the current step and an eye of the previous step.
+        /// </summary>
+        private class MatchCandidate
+        {
+            public int CurrentIndex;
+            public int PreviousIndex;
+            public double Score;
+        }
+
 
         public SwellTracking()
         {
@@ -78,47 +94,10 @@
                 }
 
 
-                int eyeCount = swellEyes.SwellEyeList.Count;
-                for (int i = 0; i < eyeCount; i++)
-                {
-                    var swellEye = swellEyes.SwellEyeList[i];
-                    // Each eye takes the previous-step eye with the lowest score; several eyes may
-                    // pick the same one.
-                    double minScore = 100000;
-                    SwellEye bestMatch = null;
-                    foreach (var swellEyePrevious in previousSwellEyes.SwellEyeList)
-                    {
-                        double score = swellEye.GetMatchingScore(swellEyePrevious);
-                        if (score < minScore)
-                        {
-                            minScore = score;
-                            bestMatch = swellEyePrevious;
-                        }
-                    }
-
-                    // The score must be below 20 to inherit. For example, a score of 27.9 starts a
-                    // new major id with Age 0.
-                    if (bestMatch != null && minScore < 20)
-                    {
-                        swellEye.Id = bestMatch.Id;
-                        swellEye.Age = bestMatch.Age + 1;
-
-                        // If an earlier eye in this step already holds that id, this one keeps the
-                        // major id but takes a fresh minor id from a counter shared across the
-                        // whole call.
-                        for (int j = 0; j < i; j++)
-                        {
-                            if (swellEyes.SwellEyeList[j].Id == swellEye.Id)
-                            {
-                                swellEye.Id.MinorId = nextMinorId++;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        swellEye.Id = new SwellEyeId { MajorId = nextMajorId++, MinorId = 0 };
-                        swellEye.Age = 0;
-                    }
+                MatchStep(previousSwellEyes, swellEyes, ref nextMajorId, ref nextMinorId);
+
+                foreach (var swellEye in swellEyes.SwellEyeList)
+                {
 
                     // Keeps the largest Age seen for each major id across all steps.
                     int prevAge;
@@ -150,6 +129,81 @@
             var elapsed = sw.ElapsedMilliseconds;
         }
 
+        /// <summary>
+        /// Sets Id and Age on every eye of <paramref name="current"/> from the eyes of
+        /// <paramref name="previous"/>, advancing the counters of the running Correlate call.
+        /// </summary>
+        private static void MatchStep(EcheanceSwellEyes previous, EcheanceSwellEyes current, ref int nextMajorId, ref int nextMinorId)
+        {
+            var currentEyes = current.SwellEyeList;
+            var previousEyes = previous.SwellEyeList;
+
+            var candidates = new List<MatchCandidate>();
+            // Best candidate of each current eye, used for splits; -1 when no pair is below the
+            // threshold. For example, a best score of 27.9 leaves -1 and starts a new major id.
+            var bestPreviousIndex = new int[currentEyes.Count];
+            for (int i = 0; i < currentEyes.Count; i++)
+            {
+                bestPreviousIndex[i] = -1;
+                double minScore = MatchThreshold;
+                for (int p = 0; p < previousEyes.Count; p++)
+                {
+                    double score = currentEyes[i].GetMatchingScore(previousEyes[p]);
+                    if (score < MatchThreshold)
+                    {
+                        candidates.Add(new MatchCandidate { CurrentIndex = i, PreviousIndex = p, Score = score });
+                    }
+                    if (score < minScore)
+                    {
+                        minScore = score;
+                        bestPreviousIndex[i] = p;
+                    }
+                }
+            }
+
+            var assigned = new bool[currentEyes.Count];
+            var claimed = new bool[previousEyes.Count];
+            // Closest pairs first, so a previous eye goes to the eye that resembles it most,
+            // whatever the order of the list. Ties fall back to list positions.
+            foreach (var candidate in candidates.OrderBy(c => c.Score).ThenBy(c => c.CurrentIndex).ThenBy(c => c.PreviousIndex))
+            {
+                if (assigned[candidate.CurrentIndex] || claimed[candidate.PreviousIndex])
+                {
+                    continue;
+                }
+                var swellEye = currentEyes[candidate.CurrentIndex];
+                var match = previousEyes[candidate.PreviousIndex];
+                swellEye.Id = match.Id;
+                swellEye.Age = match.Age + 1;
+                assigned[candidate.CurrentIndex] = true;
+                claimed[candidate.PreviousIndex] = true;
+            }
+
+            for (int i = 0; i < currentEyes.Count; i++)
+            {
+                if (assigned[i])
+                {
+                    continue;
+                }
+                var swellEye = currentEyes[i];
+                if (bestPreviousIndex[i] >= 0)
+                {
+                    // All candidates of this eye went to eyes scoring at least as well: it splits
+                    // from its best candidate, keeping the major id under a fresh minor id from a
+                    // counter shared across the whole call. A new id is built so the eye it
+                    // splits from keeps its own minor id.
+                    var match = previousEyes[bestPreviousIndex[i]];
+                    swellEye.Id = new SwellEyeId { MajorId = match.Id.MajorId, MinorId = nextMinorId++ };
+                    swellEye.Age = match.Age + 1;
+                }
+                else
+                {
+                    swellEye.Id = new SwellEyeId { MajorId = nextMajorId++, MinorId = 0 };
+                    swellEye.Age = 0;
+                }
+            }
+        }
+
 
     }
 }
